The feed cache tests only read back from the same FeedCache object that did the saving, so they would still pass if nothing reached the folder. The news and release-notes tests should also show that the next launch, starting from the folder alone, gets the same content back.

The news test saves the fetched JSON with `cache.SaveNews(json)` and then compares titles from `cache.LoadNews` on that same object. The release-notes test also saves and loads through one instance. Neither check can tell a cache that writes into `Dir` from one that only keeps the last value in memory. The point of a feed cache is the next launch, when the app is offline and a new FeedCache is built over the same folder. That case is not covered, and titles are the only thing compared after the round trip.

I will build a second `new FeedCache(Dir)` in each test and read through it. That stands for a restart without the tests reaching into file names or the stored format, which they should not depend on. Writing into the folder some other way or inspecting files would tie the tests to a layout they do not own. Reading back through a new instance only needs the public surface the tests already use.

For news, the reloaded list should match the fetched titles, in order. Entry a should also come back with the same resolved Url and the same filtered Points, because `LoadNews` takes the `UrlPolicy` and so probably runs the same parse as `ParseNews`. Today the only post-cache check is the titles ["v0.69 çıktı", "Dış bağlantı"] from the saving instance. With the new checks, the fresh instance must also give entry a the url https://oyunsitesi.example/duyuru/69 and the points ["Bir", "İki"]. A cache that stored only the titles, or re-parsed them without the policy, would then fail. For notes, the fresh instance must give the title "v0.69: başlık" and points ["birinci", "ikinci"], the same as the saving instance.

I assume `LoadNews` returns an indexable list, the same shape `ParseNews` gives, which is probably so since `Pick` takes both kinds of list in one call. I compare the reloaded notes against the notes loaded from the first instance. That keeps the existing literal checks as they are and adds the persistence check on top, so no current assertion is loosened.

@@ -47,6 +47,14 @@
         var cache = new FeedCache(Dir);
         cache.SaveNews(json);
         Assert.Equal(items.Select(item => item.Title), cache.LoadNews(UrlPolicy.Galdetra).Select(item => item.Title));
+
+        // A second FeedCache over the same folder stands for the next launch, which has only what
+        // was written to disk. It is expected to give the same titles, and entry a's url and points
+        // should come back resolved and filtered just as in the fetched copy.
+        var reloaded = new FeedCache(Dir).LoadNews(UrlPolicy.Galdetra);
+        Assert.Equal(items.Select(item => item.Title), reloaded.Select(item => item.Title));
+        Assert.Equal(items[0].Url, reloaded[0].Url);
+        Assert.Equal(items[0].Points, reloaded[0].Points);
     }
 
     [Fact]
@@ -66,6 +74,12 @@
         Assert.Equal("v0.69: başlık", notes?.Title);
         Assert.Equal("birinci", notes?.Summary);
         Assert.Equal(["birinci", "ikinci"], notes?.Points);
+
+        // A fresh FeedCache over the same folder is expected to read the same post back from disk.
+        var reloaded = new FeedCache(Dir).LoadNotes();
+        Assert.Equal(notes?.Title, reloaded?.Title);
+        Assert.Equal(notes?.Summary, reloaded?.Summary);
+        Assert.Equal(notes?.Points, reloaded?.Points);
     }
 
     [Fact]
